The login flow in this class repeats itself. The same null-checked callback call appears three times. The protocol version is written as a bare number in two places, once when it is sent and once when the reply is checked. Nothing ties the two together, so changing one without the other would make every reply fail the version check. The reply handler also mixes network handling, stream parsing and UI switching in one deep block. I want the duplication gone and the reply handling easier to follow. Behaviour, messages and their order must stay exactly as they are.

Today `DHLogin` stores the callback in `ms_callBack` and can return early in two ways. It returns when there is no `LoginUI` instance and when the user name is empty. Each of those paths contains the same line, `if (ms_callBack != null) { ms_callBack.Invoke(); }`. `DHAccountLoginRet` has the same check just before its final tip, spread over several lines. All three do one thing: call the callback if one was given. The only caller in the program passes `null` as the callback, so the null check is what lets that call work at all. Whatever replaces the three copies must keep that check.

The version number is the more fragile duplication. `DHLogin` sets `jsonReq.version = 20150303`. The handler then compares `jsonAck.version` against `20150303`, typed a second time. A comment next to the comparison says the value "must match the version sent in DHLogin". That comment is the only link between the two literals. If someone bumps the request version and forgets the check, every successful login shows "版本号不一致!". The reverse mistake does the same. A single named constant used in both places removes that risk, and the comment can then point at the constant.

The third weakness is the shape of `DHAccountLoginRet`. The whole success path is nested inside `if (ok)`. Within it, the second stream read, the login-ack decode, the panel switch, the session id and login type writes, and the version check are all nested again under `if (jsonErrAck.error == 0)`. The network-failure branch is a single line at the bottom, far from the condition it belongs to. The part that actually decides success or failure is only a few lines: pick an error string, call the callback, show the tip.

My plan has three parts. I add a private constant for the version and use it in both the request and the comparison. I add a private `InvokeCallBack` helper that holds the null check, and call it from all three places. I move the body of the `ok` branch into a private `ParseLoginResult(byte[] resultBytes)`. That method reads the stream, applies the side effects on success and returns the error text. It returns an empty string on a clean login, the mismatch text on a version mismatch, and "登陆失败： " plus the server message when the error ack is non-zero. `DHAccountLoginRet` then keeps the `LoginUI` guard and sets `errorStr` either from `ParseLoginResult` or from the network-error text. After that it calls `InvokeCallBack()` and then `XUtil.ShowErrorTip(errorStr)`, in that order.

I considered a few alternatives. One is to make the helper clear `ms_callBack` after calling it, so a stale callback cannot fire twice. That changes behaviour. A late reply from an earlier request would no longer reach the callback, and nobody asked for that. Another is to reshape the parsing around early returns inside `DHAccountLoginRet`. That would scatter the callback-then-tip sequence across several exits, which is the kind of duplication I am removing. A returning helper keeps one exit and one place where the user is told. I also keep `ParseLoginResult` as a static method that touches `Singleton<LoginUI>` and `DataMgr` directly, as the handler does now. Passing those in would only add ceremony for a single caller.

Order has to be preserved carefully. In the current code the panel switch happens before the second `ReadString`. The session id is stored before the version check, and the login type is set after it. `EndRead` runs on both the success and the error-ack branches. Inside the new method all of this stays in the same sequence. `EndRead` still follows the if/else, so both branches reach it. The callback still fires before the tip, so a callback that reacts to the UI state sees the same state as before. The `LoginUI` null guard stays first in the handler. A reply that arrives after the UI is gone still returns without calling the callback, which the header comment documents.

Exceptions behave as they did. If `JsonMapper.ToObject` throws on a malformed reply, the exception leaves `ParseLoginResult` and then `DHAccountLoginRet`. Neither the callback nor the tip runs, just as when the same code sat inline. I am not adding handling for that. It would be a behaviour change and is not duplication.

Here are some concrete cases. Take a reply with `ok` true, an error ack of 0 and an ack version of 20150303. Today `errorStr` stays `string.Empty`, the panels switch, the session id and login type are stored, the callback runs, and `ShowErrorTip` receives the empty string. After the change, `ParseLoginResult` returns `string.Empty` and everything else happens in the same order. Now take an ack version of 20150101. Both versions store the session id and login type and end with "版本号不一致!" passed to the tip. With `ok` false and an `httpError` of "timeout", both produce "示例平台登陆失败, 网络错误： timeout". In that case no stream is read.

The early-return paths in `DHLogin` only swap their inline check for `InvokeCallBack()`. With a null callback, as the known caller passes, nothing is invoked, exactly as today. With an empty user name, "用户名不能为空" is still shown before the callback runs. The PlayerPrefs write, the request fields and the post to `SvrURL.DHAccountLogin` are unchanged. The value sent is the constant, which still equals 20150303, so the server sees the same JSON.

Two comments need updating. The one above the comparison refers to "the version sent in DHLogin". It should now name the constant, while still noting that a mismatch keeps the session id and login type. The new method gets a short comment saying what it returns and which side effects it applies, since that is no longer obvious from where it is called. The file header still holds, including "posts the request with a fixed version number" and the callback rule.

A test should pin down four cases of `DHAccountLoginRet` with a live `LoginUI`. The first is a clean reply, which gives an empty tip and invokes the callback once. The second is a version mismatch, which gives the mismatch text with the session id still set. The third is a non-zero error ack, which gives "登陆失败： " plus the message with the panels untouched. The fourth is a network failure, which gives the network text. Each case should also check that the callback runs before the tip is shown. A separate case should check that a null `LoginUI` makes the handler return without invoking anything.

@@ -16,21 +16,33 @@
     
     public NetDHLogin() { }
 
+    // Version number sent with the login request; the server must echo the same value back.
+    private const int DHLoginVersion = 20150303;
+
     private static NetDHLoginCallBack ms_callBack = null;
+
+    private static void InvokeCallBack()
+    {
+        if (ms_callBack != null)
+        {
+            ms_callBack.Invoke();
+        }
+    }
+
     public static void DHLogin(string username, string userid, string token, NetDHLoginCallBack callback)
     {
         ms_callBack = callback;
 
         if (Singleton<LoginUI>.Instance == null)
         {
-            if (ms_callBack != null) { ms_callBack.Invoke(); }
+            InvokeCallBack();
             return;
         }
 
         if (username == string.Empty)
         {
             XUtil.ShowErrorTip("用户名不能为空");
-            if (ms_callBack != null) { ms_callBack.Invoke(); }
+            InvokeCallBack();
             return;
         }
 
@@ -44,7 +56,7 @@
         jsonReq.username = username;
         jsonReq.userid = userid;
         jsonReq.token = token;
-        jsonReq.version = 20150303;
+        jsonReq.version = DHLoginVersion;
 
         PostStream postStream = new PostStream();
         postStream.BeginWrite(true);
@@ -57,54 +69,60 @@
     {
         if (Singleton<LoginUI>.Instance == null) { return; }
 
-        string errorStr = string.Empty;
-
+        string errorStr;
         if (ok)
         {
-            string errJson = string.Empty;
-            string resultJson = string.Empty;
-
-            PostStream postStreamRead = new PostStream();
-            postStreamRead.BeginRead(true, resultBytes);
-            postStreamRead.ReadString(ref errJson);
-            JSON_XErrorAck jsonErrAck = JsonMapper.ToObject<JSON_XErrorAck>(errJson);
-            if (jsonErrAck.error == 0)
-            {
-                Debug.Log("示例平台登陆成功");
-                Singleton<LoginUI>.Instance.m_loginUI.SetActive(false);
-                Singleton<LoginUI>.Instance.m_chooseSvrUI.SetActive(true);
-
-                postStreamRead.ReadString(ref resultJson);
-
-                JSON_DHLoginAck jsonAck = JsonMapper.ToObject<JSON_DHLoginAck>(resultJson);
-                DataMgr.SessionID = jsonAck.sessionid;
-
-                int resultVersion = jsonAck.version;
-                // This value must match the version sent in DHLogin. A mismatch only sets
-                // errorStr, and the session id and login type are still kept.
-                if (resultVersion != 20150303)
-                {
-                    errorStr = "版本号不一致!";
-                }
-
-                DataMgr.PlayerSelf.Prop.Set(PlayerPropType.LoginType, jsonAck.loginType); 
-            }
-            else
-            {
-                errorStr = "登陆失败： " + jsonErrAck.msg;
-            }
-            postStreamRead.EndRead();
+            errorStr = ParseLoginResult(resultBytes);
         }
         else
         {
             errorStr = "示例平台登陆失败, 网络错误： " + httpError;
         }
 
-        if (ms_callBack != null)
-        {
-            ms_callBack.Invoke();
-        }
+        InvokeCallBack();
 
         XUtil.ShowErrorTip(errorStr);
     }
+
+    // Reads the error ack and, on success, the login ack from the reply. On success it switches the
+    // login panel to the server-choice panel and stores the session id and login type. Returns the
+    // error text to show, which stays empty on a clean login.
+    private static string ParseLoginResult(byte[] resultBytes)
+    {
+        string errorStr = string.Empty;
+        string errJson = string.Empty;
+        string resultJson = string.Empty;
+
+        PostStream postStreamRead = new PostStream();
+        postStreamRead.BeginRead(true, resultBytes);
+        postStreamRead.ReadString(ref errJson);
+        JSON_XErrorAck jsonErrAck = JsonMapper.ToObject<JSON_XErrorAck>(errJson);
+        if (jsonErrAck.error == 0)
+        {
+            Debug.Log("示例平台登陆成功");
+            Singleton<LoginUI>.Instance.m_loginUI.SetActive(false);
+            Singleton<LoginUI>.Instance.m_chooseSvrUI.SetActive(true);
+
+            postStreamRead.ReadString(ref resultJson);
+
+            JSON_DHLoginAck jsonAck = JsonMapper.ToObject<JSON_DHLoginAck>(resultJson);
+            DataMgr.SessionID = jsonAck.sessionid;
+
+            // The echoed version must match DHLoginVersion. A mismatch only sets errorStr, and
+            // the session id and login type are still kept.
+            if (jsonAck.version != DHLoginVersion)
+            {
+                errorStr = "版本号不一致!";
+            }
+
+            DataMgr.PlayerSelf.Prop.Set(PlayerPropType.LoginType, jsonAck.loginType);
+        }
+        else
+        {
+            errorStr = "登陆失败： " + jsonErrAck.msg;
+        }
+        postStreamRead.EndRead();
+
+        return errorStr;
+    }
 }
